The list properties on a country (introduction content, Bz content, douane content and embassies) only announce a change when a different list object is assigned. When a screen or a refresh adds or removes items in the list it already holds, even a list built to announce such changes, bound views stay stale unless the caller swaps in a whole new list. Views also have no simple way to tell whether a section has anything to show, so every page has to work out emptiness itself. Lists that report their own changes should be followed so that in-place edits reach bindings. Each list should also offer a yes/no "has content" value that updates along with it.

Each of the four list properties on Country guards its setter with `Equals(Property, value)`. For lists that is a reference comparison, and the comments say so: changing items inside the same list raises no notification, and the caller is told to replace the list. The setter then stores the field and calls `OnPropertyChanged()`. Nothing in the class watches the list after it is stored. If a caller assigns an `ObservableCollection<Embassy>` to `Embassies` and later adds an embassy to it, the collection raises `CollectionChanged`, but no one listens. No `PropertyChanged` for `Embassies` follows, and a view bound through the country shows the old state.

The second gap is that views have no cheap way to ask whether a section is empty. A page that hides the embassy block when there are none has to bind to `Embassies` and run a converter, or check for null and count in code-behind. Even then it has the same staleness problem when the list changes in place.

My aim is for the class to follow any assigned list that implements `INotifyCollectionChanged`. When such a list changes, the class re-raises the notification for the property that holds it. Each list also gets a read-only boolean, `HasTravelAdviceIntroductionContent`, `HasBzContent`, `HasDouaneContent` and `HasEmbassies`, which is true when the list is non-null and has at least one item. It is announced whenever the list is replaced or changes in place.

The code suggests one other route: drop the reference comparison and compare contents, so that assigning an equal list stays silent. That solves a different problem, avoiding needless refreshes, and it still misses edits made inside a list after assignment. It would also make every assignment cost a walk over both lists and depend on element equality in `ContentBlock` and `Embassy`, which I have no reason to trust. I also consider replacing the `IList<T>` types with `ObservableCollection<T>`, but that breaks every caller that assigns a plain `List<T>`, such as deserialized data. So the property types stay `IList<T>`, and observation is opportunistic. Plain lists behave exactly as today, and observable lists gain in-place notifications.

Subscription goes through one helper, `TrackList(object oldList, object newList)`. It unsubscribes `OnListChanged` from the outgoing list if that list is observable and subscribes it to the incoming one. Each setter calls it just before it overwrites its backing field, and only after the equality guard has passed, so assigning the same list twice neither subscribes twice nor raises anything. A single shared handler is enough because it does not need to know which property a subscription came from. It compares the sender by reference against each of the four backing fields and raises the notifications for every field that matches.

Those comparisons are separate `if` statements, not an `else if` chain, on purpose. If the same observable list is assigned to two properties, both subscribe, and one collection change runs the handler twice. Each pass raises both properties' notifications, which is redundant but correct. When one of the two properties later moves to another list, only one handler instance comes off, because delegate removal takes out one occurrence. The other property stays subscribed, as it should. Unsubscribing matters beyond correctness: a list that is swapped out but kept alive elsewhere would otherwise keep reporting into this country and running the handler for a property that no longer holds it. The sender comparison would already suppress those, but the dangling subscription would still keep the country reachable from the old list.

Each setter raises its own `OnPropertyChanged()` as before and now also raises the matching `Has…` property by name. I call `OnPropertyChanged(nameof(...))` with an explicit name both there and in the handler. The existing calls pass nothing, so the base method in `CountrySummary` probably takes the name as an optional caller-member-name parameter. That still has to be checked, but it is the usual shape for a setter that notifies without naming itself. Inside `OnListChanged` the caller member would be the handler's own name, so naming explicitly is required there.

I raise the `Has…` notification on every replacement or collection change without first checking whether the flag really changed. That slightly bends the "only when the value differs" rule in the class summary, but it only affects a derived value. It also keeps the code free of extra state that would need to stay in sync with the list. A bound view that re-reads the same `true` does no harm.

Two examples. Suppose an empty `ObservableCollection<Embassy>` is assigned to `Embassies` and then one embassy is added. Today the assignment raises `Embassies` once and the add raises nothing, so a view still shows an empty section. After the change, the assignment raises `Embassies` and `HasEmbassies`, the latter false. The add fires `CollectionChanged`, `OnListChanged` sees that the sender is `_embassies`, and it raises `Embassies` and `HasEmbassies` again, now true. If a plain `List<ContentBlock>` is assigned to `BzContent` and then edited in place, both versions stay silent after the first notification. Assigning a new list raises `BzContent` and `HasBzContent` in both cases, and the flag reads the new count.

For the null case, setting `DouaneContent` from an observable list to null unsubscribes from the old list, stores null and raises both names. `HasDouaneContent` reads false because the null check comes before `Count`. The handler only matches a sender that is the current field, and a null field can never equal a real sender. I still return early on a null sender, so a badly behaved raiser cannot make the handler compare against null fields and fire notifications for empty properties.

The comments that now say in-place changes go unnoticed become partly false, so they need rewording. They should say that lists announcing their own changes are followed, and that plain lists still need replacing. The class summary gets a sentence on the same point and on the new flags. The only import needed is `System.Collections.Specialized` for `INotifyCollectionChanged` and `NotifyCollectionChangedEventArgs`. `CountryList` still declares `List<Country>`, and nothing about constructing or assigning a country changes for it. No property is renamed or retyped. The new members are read-only, so a serializer that writes properties would probably emit four extra booleans. That is harmless on output, and a model read back from stored data ignores them because they have no setter.

Tests should pin the following. An observable list raises the holding property and its `Has…` flag on add and on remove. Replacing an observable list with another stops notifications from the old one. A plain list behaves as before, with no notification on an in-place add. Assigning the same list twice raises nothing the second time. One list assigned to two properties notifies both, and keeps notifying the remaining one after the other is reassigned. Each `Has…` flag is false for null and for an empty list and true for a single item.

Threading is outside this change. A collection raised from a background thread will re-raise `PropertyChanged` on that thread, as a direct assignment from that thread already does today.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using FENVOVEL.Models.Data.Content;
 using FENVOVEL.Models.Enums;
 
@@ -6,7 +7,9 @@
 {
     /// <summary>
     /// Full country data on top of the summary; every setter raises a change notification only when
-    /// the value really differs.
+    /// the value really differs. List properties are compared by reference, but a list that announces
+    /// its own changes is followed, so items added or removed inside it are reported as well. Each list
+    /// has a matching flag telling whether it holds anything to show.
     /// </summary>
     public class Country : CountrySummary
     {
@@ -94,15 +97,25 @@
             get => _travelAdviceIntroductionContent;
             set
             {
-                // Lists are compared by reference, so changing items inside the same list raises
-                // no notification; assign a new list to refresh the view.
+                // Lists are compared by reference. A list that announces its own changes (such as an
+                // ObservableCollection) is followed, so edits inside it are reported; changing items
+                // inside a plain list raises no notification, so assign a new list to refresh the view.
                 if (Equals(TravelAdviceIntroductionContent, value))
                     return;
 
+                TrackList(_travelAdviceIntroductionContent, value);
                 _travelAdviceIntroductionContent = value;
                 OnPropertyChanged();
-            }
-        }
+                OnPropertyChanged(nameof(HasTravelAdviceIntroductionContent));
+            }
+        }
+
+        /// <summary>
+        /// Gets whether there is any travel advice introduction content to show.
+        /// </summary>
+        /// <value><c>true</c> when the introduction list holds at least one item.</value>
+        public bool HasTravelAdviceIntroductionContent =>
+            _travelAdviceIntroductionContent != null && _travelAdviceIntroductionContent.Count > 0;
 
         /// <summary>
         /// Gets or sets the content of the raw travel advice introduction.
@@ -190,15 +203,23 @@
             get => _bzContent;
             set
             {
-                // Reference comparison; replace the list rather than editing it in place to notify
-                // bindings.
+                // Reference comparison; an observable list is followed for in-place edits, a plain
+                // list has to be replaced rather than edited in place to notify bindings.
                 if (Equals(BzContent, value))
                     return;
 
+                TrackList(_bzContent, value);
                 _bzContent = value;
                 OnPropertyChanged();
-            }
-        }
+                OnPropertyChanged(nameof(HasBzContent));
+            }
+        }
+
+        /// <summary>
+        /// Gets whether there is any Bz content to show.
+        /// </summary>
+        /// <value><c>true</c> when the Bz content list holds at least one block.</value>
+        public bool HasBzContent => _bzContent != null && _bzContent.Count > 0;
 
         /// <summary>
         /// Gets or sets the content of the douane.
@@ -213,10 +234,18 @@
                 if (Equals(DouaneContent, value))
                     return;
 
+                TrackList(_douaneContent, value);
                 _douaneContent = value;
                 OnPropertyChanged();
-            }
-        }
+                OnPropertyChanged(nameof(HasDouaneContent));
+            }
+        }
+
+        /// <summary>
+        /// Gets whether there is any douane content to show.
+        /// </summary>
+        /// <value><c>true</c> when the douane content list holds at least one block.</value>
+        public bool HasDouaneContent => _douaneContent != null && _douaneContent.Count > 0;
 
         /// <summary>
         /// Gets or sets the embassies.
@@ -228,13 +257,68 @@
             get => _embassies;
             set
             {
-                // Reference comparison as above; embassies added to the existing list are not
-                // announced.
+                // Reference comparison as above; embassies added to an existing observable list are
+                // announced, embassies added to a plain list are not.
                 if (Equals(Embassies, value))
                     return;
 
+                TrackList(_embassies, value);
                 _embassies = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(HasEmbassies));
+            }
+        }
+
+        /// <summary>
+        /// Gets whether there are any embassies to show.
+        /// </summary>
+        /// <value><c>true</c> when the embassy list holds at least one embassy.</value>
+        public bool HasEmbassies => _embassies != null && _embassies.Count > 0;
+
+        /// <summary>
+        /// Stops following the outgoing list and starts following the incoming one, for lists that
+        /// announce their own changes. Plain lists are left alone.
+        /// </summary>
+        void TrackList(object oldList, object newList)
+        {
+            if (oldList is INotifyCollectionChanged oldObservable)
+                oldObservable.CollectionChanged -= OnListChanged;
+
+            if (newList is INotifyCollectionChanged newObservable)
+                newObservable.CollectionChanged += OnListChanged;
+        }
+
+        /// <summary>
+        /// Raises the notifications of every list property that currently holds the changed list.
+        /// The same list may be held by more than one property, so each one is checked.
+        /// </summary>
+        void OnListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (sender == null)
+                return;
+
+            if (ReferenceEquals(sender, _travelAdviceIntroductionContent))
+            {
+                OnPropertyChanged(nameof(TravelAdviceIntroductionContent));
+                OnPropertyChanged(nameof(HasTravelAdviceIntroductionContent));
+            }
+
+            if (ReferenceEquals(sender, _bzContent))
+            {
+                OnPropertyChanged(nameof(BzContent));
+                OnPropertyChanged(nameof(HasBzContent));
+            }
+
+            if (ReferenceEquals(sender, _douaneContent))
+            {
+                OnPropertyChanged(nameof(DouaneContent));
+                OnPropertyChanged(nameof(HasDouaneContent));
+            }
+
+            if (ReferenceEquals(sender, _embassies))
+            {
+                OnPropertyChanged(nameof(Embassies));
+                OnPropertyChanged(nameof(HasEmbassies));
             }
         }
     }
